The wheel-of-fortune test works out which prize the wheel landed on by subtracting 16 sectors from the rounded rotation. Euler angles already come back within 0 to 360 degrees, so there are no whole turns left to remove. The index is therefore always negative, and the test fails with an out-of-range error instead of checking the prize. It should map every resting angle to one of the eight prizes, including angles just under 360 degrees.

The wheel test reads `localRotation.eulerAngles.z` from `spinWheelRounded`, divides it by 45, rounds, and subtracts 16. It uses the result to index an eight-entry prize table. The comment says the 16 sectors stand for two whole turns, 720 degrees. That would only hold if the angle kept its accumulated spin. Unity's `eulerAngles` is recomputed from the quaternion and normalised to the range 0 to 360, so those turns are already gone when the test reads it. The rounded value runs from 0 to 8, and after subtracting 16 it runs from -16 to -8. Every possible landing indexes outside the array. Nothing about the prize, the balance or the saved currency gets checked.

Take two examples. A wheel at rest at z = 90 gives 2 − 16 = −14 today, which throws, and should give sector 2, the 50-coin prize. A wheel at z = 359.6 rounds to 8, giving −8 today. Once the subtraction is dropped it would still be 8, one past the end of the table. It has to wrap to sector 0, the 500-coin prize. The first problem is the wrong constant. The second is a boundary that a plain fix of the constant would still miss.

One option is to subtract a different constant or to clamp the index. Clamping would quietly credit the wrong prize near 360, so I reject it. The rounded step count modulo 8 is what the wheel's geometry means: eight 45-degree sectors around a full circle. I put this in a small private static helper at the end of the class, `WheelSector`. It computes `((steps % 8) + 8) % 8`, so even a negative angle lands in range. Unity never reports one, but the expression costs nothing and keeps the helper total over its input. I use only `Mathf.RoundToInt`, which the test already calls, plus integer arithmetic, so no other engine API is needed.

In the test, I store the angle in a local and call the helper. The old comment about 720 degrees is now false. I replace it with one that explains why no turns are subtracted and how the wrap at 360 works. The prize table, the "+" label check, the currency assertion, the interstitial and the saved-prefs check all stay as they are. Once the index is valid, those checks actually run.

I am deliberately not adding an assertion that the angle sits exactly on a sector boundary. The name `spinWheelRounded` suggests the wheel snaps to sectors, but that is probably so rather than certain. A tight tolerance could make the test fail for reasons unrelated to prize crediting. The helper's own doc comment records the wrap case, so the 359.6-degree situation is pinned down in words next to the code that handles it.

@@ -286,9 +286,11 @@
         Run("wait 1");
         Assert.True(Shown("SpinWheel"));
         Run("click UI Spin", "wait 4.2");
-        // The rotation is read in 45-degree sectors; taking away 16 sectors removes 720 degrees,
-        // two whole turns, to index the eight prizes.
-        int sector = Mathf.RoundToInt(UI.Instance.spinWheelRounded.transform.localRotation.eulerAngles.z / 45f) - 16;
+        // The rotation is read in 45-degree sectors to index the eight prizes. Euler angles come
+        // back between 0 and 360 degrees, so the whole turns are already gone and nothing is
+        // subtracted; an angle just under 360 wraps to the first sector.
+        float angle = UI.Instance.spinWheelRounded.transform.localRotation.eulerAngles.z;
+        int sector = WheelSector(angle);
         int prize = new[] { 500, 100, 50, 200, 300, 100, 75, 50 }[sector];
         Assert.Equal("+" + prize, Find<Text>("Prize").text);
         Assert.Equal(prize, mc.Instance.currency);
@@ -439,4 +441,15 @@
         TapticManager.Selection();
         Assert.False(TapticManager.IsSupport());
     }
+
+    /// <summary>
+    /// Maps a wheel angle in degrees to one of its eight 45-degree sectors. Angles are rounded to
+    /// the nearest sector, so 359.6 rounds to 8 and wraps to 0, and a negative angle wraps the
+    /// other way, giving an index that is always between 0 and 7.
+    /// </summary>
+    static int WheelSector(float z)
+    {
+        int steps = Mathf.RoundToInt(z / 45f);
+        return ((steps % 8) + 8) % 8;
+    }
 }
